Signing out of Facebook clears the stored friend list, but a refresh that is still waiting for a page carries on. When its last page arrives, the departed player's friends are stored again and handed to the caller, and if someone else has signed in meanwhile, one list can mix the friends of both. A sign-out should end every refresh in progress: its caller gets null right away and exactly once, later responses have no effect, and the stored list stays empty until a new refresh completes. Refreshes that no sign-out interrupts must behave as they do today.

The friend list is read one page of 25 at a time, each request being issued from the callback of the one before. Between two pages nothing holds the refresh except the closure passed to FB.API, and that closure knows only newFriends, offset, continues and callback. None of these says whether the player the refresh began for is still signed in.

The sign-out observer does one thing when the authentication state is anything but Authenticated: it sets FriendsList to null. That is right for a list already stored, but it does not reach a request on its way. The final branch of the response handler then assigns FriendsList = newFriends without asking what has happened since the start, so the clearing is undone by the last page to arrive. Sign-in is checked before the first request, as the header says, and the page handling I am changing never consults it again.

Take a player with 30 friends. The first response brings 25 entries, so a second request goes out with offset 25. The player signs out while it is in flight, and FriendsList becomes null. The second response brings 5 entries, fewer than Limit, so the else branch runs: FriendsList now holds 30 friends of somebody who has left, and the callback receives the same 30.

The second case is worse. Suppose the first page is still on its way when the player signs out and another player with 40 friends signs in. The response brings 25 friends of the first player, the handler sees a full page, and it asks for /me/friends again with offset 25. That path means whoever is signed in now, so the answer is probably the last 15 friends of the second player. The stored result is 40 entries, 25 of them belonging to the wrong person.

This can last. TournamentFriendsHeaderController tests FriendsList against null and also calls RefreshFriendsList, so a stale list that is not null probably keeps it from asking for a fresh one. TeamPlay reads FriendsList directly too. A wrong list could therefore stay until something else forces a refresh.

The smallest remedy would be to test AuthenticationState again at the top of the response handler. It fixes the first example but not the second, because by then the state is Authenticated once more, only for a different player. What matters is whether a sign-out has happened since this refresh began, and the current state cannot answer that.

A counter raised on each sign-out and compared in each response would answer it. The caller, however, would still hear nothing until the pending response came in, even though the outcome is settled the moment the player leaves. I prefer to end the refresh at the sign-out itself, so that a screen waiting for its callback can move on. That requires knowing which refreshes are running and whom each has to tell.

So I give a refresh an object of its own, a private nested class Fetch. It holds the friends read so far, the offset, the after ID, the number of continuations and the callback, which are exactly the five values now passed from call to call. A static list inside it names the fetches still running. Start puts a fetch on that list before the first request goes out, so even a response delivered synchronously finds it registered.

Ending happens in one place. Complete and Fail both first try to take the fetch off the running list, and only the one that succeeds goes on. Complete then stores the list and calls the callback with it, in the order used now; Fail calls the callback with null and leaves FriendsList alone, as the three error branches do today. Since List.Remove reports whether it found the item, no separate flag has to be kept in step, and the callback cannot run twice.

The observer clears FriendsList first and then fails every running fetch, so a callback that looks at FriendsList while being told null finds null there too. The callbacks are foreign code and each fetch leaves the list as it ends, so FailAll walks over a copy; changing a list while enumerating it would throw. A fetch that a callback starts during that walk is not in the copy and is not ended by mistake.

A response that arrives after its fetch has ended must do nothing at all. I test Ended as the first thing in the handler, before the error check, so a late failure, which is quite likely once the session is gone, does not put an error in the log for a refresh nobody is waiting for. It also means no further page is requested. With the first example, the caller now gets null at the sign-out, the 5 late entries are ignored, and FriendsList stays null. With the second, the 25 late entries are dropped and the new player's own refresh starts from offset 0 with an empty list.

For an uninterrupted refresh I want no difference. The request text is built from the same pieces, with fetch.Offset and fetch.AfterID in place of the parameters. The condition for another page keeps its three tests and the same bound, and moving on still adds Limit to the offset and one to the continuations. With 30 friends and nobody signing out, the requests carry offsets 0 and 25 and the stored list has 30 entries in the order they came. Two overlapping refreshes also stay independent, each with its own Fetch, as they now have separate lists.

What callers can notice is limited to sign-out. They receive null where they might have received a list, and they receive it from within the authentication notification rather than from a network response. Null is already the answer for any error, so they should be prepared for it, though whether every callback is comfortable running at that moment still has to be checked. The header and the remark about registering the observer describe only the clearing, so both need to mention the running fetches as well, and I want RefreshFriendsList to state its promise about the callback.

A test should hold back the second page of a 30-friend list, sign out, and check that the callback has run once with null and that FriendsList is null. Releasing the page must then change neither. A second test should hold back the first page, sign out, sign in again, release it, and check that no request with offset 25 follows. A third should let two refreshes run at once and see both callbacks get null on sign-out. The plain 30-friend case should go on passing beside them.

@@ -1,10 +1,12 @@
 /*
  * Fetches the signed-in player's friend list from the Graph API one page of 25 at a time, chaining
  * each request from the previous response's callback. RefreshFriendsList checks sign-in and the
- * user_friends permission first, then hands an empty list to ContinueFetchingFriends, which keeps
- * adding to it. Only a completed fetch is stored in the static FriendsList and passed to the
+ * user_friends permission first, then starts a Fetch and hands it to ContinueFetchingFriends, which
+ * keeps adding to it. Only a completed fetch is stored in the static FriendsList and passed to the
  * caller. Any error yields a null callback and leaves FriendsList as it was. A sign-out observer,
- * registered on the first refresh, clears FriendsList when Facebook authentication is lost.
+ * registered on the first refresh, clears FriendsList when Facebook authentication is lost. It also
+ * ends every fetch still running with a null callback, so friends of a player who has left are
+ * never stored or mixed with those of the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,78 @@
 	/// </summary>
 	private const int MaxContinues = 39; // This is a compromise between preventing infinite loops and having vanity statistics not overflow negative numbers.
 
+	/// <summary>
+	/// One refresh in progress: the friends read so far, where the next page starts and who waits
+	/// for the result. It ends exactly once, either with the full list or with null.
+	/// </summary>
+	private class Fetch
+	{
+		// Every fetch that has not ended yet; leaving this list is what ends a fetch.
+		private static readonly List<Fetch> running = new List<Fetch>();
+
+		public readonly List<Friend> Friends = new List<Friend>();
+		public int Offset { get; private set; }
+		public string AfterID { get; private set; }
+		public int Continues { get; private set; }
+
+		private readonly System.Action<List<Friend>> callback;
+
+		private Fetch(System.Action<List<Friend>> callback)
+		{
+			this.callback = callback;
+		}
+
+		public bool Ended
+		{
+			get { return !running.Contains(this); }
+		}
+
+		public static Fetch Start(System.Action<List<Friend>> callback)
+		{
+			Fetch fetch = new Fetch(callback);
+			running.Add(fetch);
+			return fetch;
+		}
+
+		public void MoveToNextPage(string afterID)
+		{
+			Offset += Limit;
+			AfterID = afterID;
+			Continues++;
+		}
+
+		public void Complete()
+		{
+			if (running.Remove(this))
+			{
+				FriendsList = Friends;
+				callback(Friends);
+			}
+		}
+
+		public void Fail()
+		{
+			if (running.Remove(this))
+			{
+				callback(null);
+			}
+		}
+
+		public static void FailAll()
+		{
+			// Works on a copy, since each fetch leaves the list as it ends and a callback may
+			// start another one.
+			foreach (Fetch fetch in running.ToArray())
+			{
+				fetch.Fail();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Calls callback once: with the full list, or with null after an error, without sign-in or
+	/// permission, or as soon as the player signs out before the last page has arrived.
+	/// </summary>
 	public static void RefreshFriendsList(System.Action<List<Friend>> callback)
 	{
 		if (callback == null)
@@ -69,42 +143,47 @@
 
 		if (!listeningForSignOut)
 		{
-			// Registered lazily so that later sign-outs clear the cached FriendsList.
+			// Registered lazily so that later sign-outs clear the cached FriendsList and end the
+			// fetches still running.
 			StartListeningForSignOut();
 		}
 
-		List<Friend> newFriends = new List<Friend>();
-		ContinueFetchingFriends(newFriends, 0, null, 0, callback);
-	}
-
-	private static void ContinueFetchingFriends(List<Friend> newFriends, int offset, string afterID, int continues, System.Action<List<Friend>> callback)
-	{
-		string request = "/me/friends?limit=" + Limit.ToStringInvariant() + "&offset=" + offset.ToStringInvariant();
-		if (afterID != null)
-		{
-			// afterID is taken from the previous page's paging.next link and is sent alongside
-			// offset.
-			request += "&__after_id=" + afterID;
+		ContinueFetchingFriends(Fetch.Start(callback));
+	}
+
+	private static void ContinueFetchingFriends(Fetch fetch)
+	{
+		string request = "/me/friends?limit=" + Limit.ToStringInvariant() + "&offset=" + fetch.Offset.ToStringInvariant();
+		if (fetch.AfterID != null)
+		{
+			// AfterID is taken from the previous page's paging.next link and is sent alongside
+			// the offset.
+			request += "&__after_id=" + fetch.AfterID;
 		}
 		FB.API(request, HttpMethod.GET, delegate(IGraphResult graphResult) {
+			if (fetch.Ended)
+			{
+				// The player signed out while this page was on its way; the caller already got null.
+				return;
+			}
 			if (! string.IsNullOrEmpty(graphResult.Error))
 			{
 				Debug.LogError("Error fetching friends: " + graphResult.Error);
-				callback(null);
+				fetch.Fail();
 				return;
 			}
 			var result = graphResult.ResultDictionary;
 			if (result == null)
 			{
 				Debug.LogError("No results from FB.API: " + graphResult.RawResult);
-				callback(null);
+				fetch.Fail();
 				return;
 			}
 			var data = result.Get<List<object>, string, object>("data");
 			if (data == null)
 			{
 				Debug.LogError("No data in friends request result: " + graphResult.RawResult);
-				callback(null);
+				fetch.Fail();
 				return;
 			}
 			int nEntries = 0;
@@ -125,13 +204,13 @@
 					Debug.LogWarning("Not a valid friend entry; missing ID");
 					continue;
 				}
-				newFriends.Add(new Friend(name, id));
+				fetch.Friends.Add(new Friend(name, id));
 				validNEntries++;
 			}
 			// Another page is fetched only when this page was full and gave at least one valid
 			// friend. For example, 25 entries with continues 0 requests offset 25, while a page of
 			// 10 ends the fetch.
-			if (validNEntries > 0 && nEntries >= Limit && continues < MaxContinues)
+			if (validNEntries > 0 && nEntries >= Limit && fetch.Continues < MaxContinues)
 			{
 				var paging = result.Get<Dictionary<string, object>, string, object>("paging");
 				var next = paging.Get("next", string.Empty);
@@ -151,12 +230,12 @@
 					}
 				}
 
-				ContinueFetchingFriends(newFriends, offset + Limit, id, continues + 1, callback);
+				fetch.MoveToNextPage(id);
+				ContinueFetchingFriends(fetch);
 			}
 			else
 			{
-				FriendsList = newFriends;
-				callback(newFriends);
+				fetch.Complete();
 			}
 		});
 	}
@@ -171,7 +250,9 @@
 	{
 		if (IdentityProviderFacebook.Instance.AuthenticationState != IdentityProvider.State.Authenticated)
 		{
+			// Cleared first, so that the callbacks run by FailAll already see no list.
 			FriendsList = null;
+			Fetch.FailAll();
 		}
 	}
 }
